If the online settings file is ever left unreadable, for example by a save cut short, the app quietly starts with no providers. The next save then overwrites the file, and every configured provider, model choice and sealed key is gone for good. The app should keep the previous good save beside the settings file and fall back to it when the main file cannot be read.

Today `Start` tries to deserialize online.json. On a `JsonException` or `IOException` it logs "Online settings could not be read; starting without providers" and carries on with a fresh `OnlineSettings`. The app host calls `SaveNow` right after `Start`, and `SaveNow` writes straight over `_file` with `File.WriteAllText`. So one damaged file turns into a permanent loss: the empty settings replace it on the first save, and nothing else keeps the providers. The same `WriteAllText` is also how a file gets damaged in the first place, because a failed or interrupted write can leave it half written.

I want a second file, online.json.bak, holding the contents from before the latest save. `SaveNow` copies the current file there before it writes the new one. When `Start` fails to read the main file, it tries the backup, and only if that is missing or unreadable too does it fall back to empty settings with the existing warning text. I considered `File.Replace` through a temporary file, which gives a backup for free. But it would always turn whatever sits in `_file` into the backup, including a file that has just proven unreadable. A plain copy guarded by a flag lets me refuse that case. A copy that fails is logged as its own warning and does not block the real save, because losing the backup is far less harmful than losing the change.

The flag `_fileIsGood` is the main edge case. It becomes true only after the main file has been read successfully or written successfully. It is cleared just before `WriteAllText`, so a write that throws leaves it false, and the next save will not copy a possibly truncated file over a good backup. When the main file was unreadable at startup the flag is false, so the first save skips the copy and the restored backup survives. When no file exists yet, `File.Exists` keeps the copy from running. The restore path catches the same `JsonException` and `IOException` as the main read. A backup whose JSON is the literal null counts as unusable rather than as empty settings. `Settings` is assigned only after a successful deserialize, so a failed restore leaves the fresh `OnlineSettings` in place and the provider handlers are wired afterwards either way.

Consider a truncated online.json such as `{ "Enabled": tr` next to an intact .bak that lists two providers. Today this gives an empty provider list, and the first `SaveNow` writes that empty list over the file. With the backup, `TryRestore` loads the two providers and logs that the previous copy was restored. `SaveNow` sees `_fileIsGood` false and skips the copy, then writes the two providers back to online.json. On a normal day each save first copies the last good file to .bak and then writes, so .bak always holds the file as it stood before the latest save.

A test should pin down four things. A corrupt main file with a good backup restores the backup. A corrupt main file and a corrupt backup start empty. The first save after such a restore does not overwrite the backup. After an ordinary save, the backup holds the previous contents.

@@ -14,6 +14,9 @@
 {
     private static readonly JsonSerializerOptions Json = new() { WriteIndented = true };
     private static string _file = string.Empty;
+    private static bool _fileIsGood;
+
+    private static string BackupFile => _file + ".bak";
 
     public static OnlineSettings Settings { get; private set; } = new();
 
@@ -29,14 +32,37 @@
         try
         {
             if (File.Exists(_file))
+            {
                 Settings = JsonSerializer.Deserialize<OnlineSettings>(File.ReadAllText(_file), Json) ?? new OnlineSettings();
+                _fileIsGood = true;
+            }
         }
         catch (Exception error) when (error is JsonException or IOException)
         {
-            Log.Warn("Online settings could not be read; starting without providers", error);
+            if (TryRestore())
+                Log.Warn("Online settings could not be read; restored the copy kept from the save before", error);
+            else
+                Log.Warn("Online settings could not be read; starting without providers", error);
         }
         Settings.PropertyChanged += OnChanged;
         foreach (var provider in Settings.Providers) provider.PropertyChanged += OnChanged;
+    }
+
+    /// <summary>Loads the copy kept from the save before the last one; false when there is none usable.</summary>
+    private static bool TryRestore()
+    {
+        try
+        {
+            if (!File.Exists(BackupFile)) return false;
+            if (JsonSerializer.Deserialize<OnlineSettings>(File.ReadAllText(BackupFile), Json) is not { } restored) return false;
+            Settings = restored;
+            return true;
+        }
+        catch (Exception error) when (error is JsonException or IOException)
+        {
+            Log.Warn("The backup of the online settings could not be read either", error);
+            return false;
+        }
     }
 
     /// <summary>Saves and announces a change made to the settings or a provider.</summary>
@@ -51,7 +77,17 @@
         if (_file.Length == 0) return;
         try
         {
+            if (_fileIsGood && File.Exists(_file)) File.Copy(_file, BackupFile, overwrite: true);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            Log.Warn("Keeping a copy of the online settings failed", error);
+        }
+        try
+        {
+            _fileIsGood = false;
             File.WriteAllText(_file, JsonSerializer.Serialize(Settings, Json));
+            _fileIsGood = true;
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException)
         {
